The impact ripple can show only one ripple at a time. When a second impact happens while a ripple is still expanding, the first one vanishes at once and the animation starts over at the new point. Hits that come close together therefore produce a visible pop instead of overlapping waves. Each impact should get its own ripple that runs its full course beside any others already playing, scrolls with the level like today's ripple, and fades out on the same schedule. The number running at once should stay bounded.

Today the class tracks a single ripple with two fields. `frame` is the frame counter, where zero means idle, and `impactPoint` is the ripple's position on the map. A shared `lastScroll` keeps the point pinned to the level as it scrolls. `reset` overwrites both fields unconditionally: it sets `impactPoint` to the new point, sets `frame` back to 1 and re-reads the scroll. Whatever ripple was in flight is simply discarded. The whole visible effect is that single sprite drawn into the offscreen map, so discarding it means the distortion jumps from a large, half-faded ring to a small fresh one in a single frame.

As an example, take two impacts twenty frames apart. When the second `reset` arrives, the first ripple is at frame 21. Its radius is 170 + 21 * 15 = 485 and its scale is 0.3 - 21 * 0.005 = 0.195. After `reset`, only the new ripple exists, at radius 185 and scale 0.295, and the larger ring disappears. The wanted result is that both are drawn that frame. The older ripple keeps growing until its own scale runs out near frame 60, and the newer one does the same about twenty frames later.

The natural shape is to keep a list of ripples, each holding its own position and frame count. I'll make `Ripple` a small private class rather than a struct. A class lets the loops write `ripple.Frame++` and `ripple.Point.Y += ...` through the list element directly. With a struct in a `List<T>`, the indexer returns a copy, and those updates would either fail to compile or be lost. That needs `System.Collections.Generic`, which the file does not import yet. The list is `readonly` and created with the object, so no emptiness check has to deal with a null list.

One alternative is to keep a fixed array of, say, eight ripple slots and index them round-robin. That avoids a new import, but it brings back the "frame is 0 means free slot" convention for every slot. It also makes the draw order depend on where the slot cursor happens to be. A list kept oldest first is simpler. Expired ripples are removed in place, new ones are appended, and the drawing order is just list order. I'll still bound it with a `MaxRipples` constant of 8. If an impact arrives when that many are already running, the oldest is dropped with `RemoveAt(0)` before the new one is appended. Rapid hits then cannot make `preDraw` issue an unbounded number of sprite draws. A ripple lives for about sixty frames, so eight at once already means impacts arriving faster than one every eight frames.

The draw loop in `preDraw` keeps the existing animation formula per ripple: `170 + Frame * 15` for the radius and `0.3f - Frame * 0.005f` for the scale. Expiry changes slightly. Today, when the scale goes negative, the code sets `frame` to 0, clamps the scale to zero and still issues the draw. `Color.White * 0` is fully transparent under the default alpha blend, so that draw leaves the gray map untouched. The new loop removes the ripple and skips its draw. Visually that is identical, and it frees the entry in the same frame. Because the loop walks forward, removing at `i` has to be followed by stepping `i` back, which `RemoveAt(i--)` does, so the next ripple is not skipped.

Draw order matters only where ripples overlap. The map is opened with a plain `sb.Begin()`, so overlapping sprites alpha-blend, and whatever is drawn later wins in proportion to its scale. Drawing oldest first puts the fresher, stronger ripple on top. That seems the right priority, since the newest impact is the one the player just caused. A more physically additive combination would need a different blend state, and the map values around the gray clear colour of 128 probably encode signed offsets for the shader. Changing the blend would risk altering how even a single ripple looks, so I leave it alone.

`Update` becomes a single loop. It reads the scroll once, then for each ripple increments `Frame` and applies the same `lastScroll - scroll` delta, and finally stores the new scroll. The existing example still holds per ripple: if the scroll goes from 100 to 104, every ripple moves up 4 px. Idle behaviour is unchanged, because with an empty list `Update` returns early and `preDraw` returns before touching the render target, exactly as with `frame == 0` today.

The subtle part is `lastScroll`, which is now shared by ripples that started at different times. The old `reset` simply overwrote it with the current scroll, which was correct when only one ripple existed. With ripples already running, that overwrite would silently eat any scroll change since the last `Update`. Suppose `Update` last saw scroll 100 and an impact arrives when the scroll is already 102. Overwriting `lastScroll` with 102 means the running ripples never receive those 2 px. Leaving `lastScroll` at 100 would instead push the brand-new ripple 2 px too far at the next `Update`.

So `reset` first brings every running ripple up to date by applying `lastScroll - scroll` to it, then sets `lastScroll` to the current scroll and appends the new ripple at its screen point. In the example, the running ripple moves up 2 px at the impact. At the next `Update`, with scroll 104, both ripples move up another 2 px and each stays over its own spot in the level. When the list is empty, that catch-up loop does nothing, so a first impact behaves exactly like today's `reset`: the point is stored as given, `Frame` starts at 1 and the scroll is recorded.

`Draw` keeps its structure. Its two `frame != 0` checks become `ripples.Count != 0`. The batch is swapped for the `Distort` effect only while something is running, and otherwise the scene passes straight through the caller's open batch. The map stays a single 530x600 target shared by all ripples, so nothing about texture slot 1 or the sampler state changes.

The timing between `preDraw` and `Draw` within a frame is worth checking. Today, if the last ripple expires in `preDraw`, the map has already been cleared to flat gray, `frame` is 0, and the following `Draw` passes through without the effect. The same holds now: the expired ripple is removed inside `preDraw`, and if it was the last one `Draw` sees an empty list and passes through. If other ripples remain, `Draw` applies the effect with a map that simply no longer contains the expired ring.

For callers, the visible difference is the one asked for: a second impact no longer cancels the first. `SpaceRenderer` constructs the object, calls `preDraw`, `Draw`, `Update` and `reset(this.shipCenterPoint)` with the same signatures as before. `Game1` calls the static `Initialize`, which is untouched. No name another file might use changes. The header comment at the top described a single ripple and the `frame` field, so it is rewritten to describe several ripples and the empty-list condition. The `lastScroll` documentation moves from "the impact point" to every ripple.

A test should pin down several behaviours. Two resets twenty frames apart should leave two ripples drawn with their own radii and scales, 485 at 0.195 and 185 at 0.295 in the example above. A ninth reset while eight are running should drop the oldest one. A ripple should disappear on its own once its scale goes negative while a younger one keeps running. A scroll change between the last `Update` and a `reset` should move the running ripples by exactly that change and leave the new ripple at the point it was given.

@@ -1,10 +1,12 @@
 /*
- * Plays a short expanding ripple around an impact point. It draws a fading sprite into an
- * offscreen 530x600 map, then draws the space scene through the shared "Distort" effect with that
- * map bound to texture slot 1. Initialize loads the effect, reset starts the animation, Update
- * advances it, preDraw renders the map and Draw wraps the scene draw. While frame is 0, Draw
- * passes the scene straight through the caller's open batch.
+ * Plays short expanding ripples around impact points. Each ripple draws a fading sprite into an
+ * offscreen 530x600 map, then the space scene is drawn through the shared "Distort" effect with
+ * that map bound to texture slot 1. Initialize loads the effect, reset starts a new ripple (up to
+ * MaxRipples at once, dropping the oldest), Update advances them all, preDraw renders the map and
+ * Draw wraps the scene draw. While no ripple is running, Draw passes the scene straight through
+ * the caller's open batch.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,15 +18,23 @@
         private static Effect distortEffect;
 
         private RenderTarget2D distortMap;
+        private class Ripple
+        {
+            public Vector2 Point;
+            /// <summary>Frames since the ripple started, starting at 1.</summary>
+            public int Frame;
+        }
+
+        private const int MaxRipples = 8;
+
         /// <summary>
-        /// Zero means no ripple is running; otherwise it counts frames since reset, starting at 1.
+        /// Running ripples, oldest first so newer ones are drawn on top; empty means no distortion.
         /// </summary>
-        private int frame;
+        private readonly List<Ripple> ripples = new List<Ripple>();
 
-        private Vector2 impactPoint;
         /// <summary>
         /// Level scroll recorded at the previous Update, so each frame only the change in scroll is
-        /// applied to the impact point.
+        /// applied to every running ripple.
         /// </summary>
         private int lastScroll;
 
@@ -45,7 +55,7 @@
             }
 
             //No distortion means no effect
-            if (frame == 0)
+            if (ripples.Count == 0)
             {
                 return;
             }
@@ -56,56 +66,80 @@
 
             sb.Begin();
 
-            //Animation
-            int radius = 170 + frame * 15;
-            // The radius grows 15 px per frame while the opacity drops 0.005: frame 1 gives radius
-            // 185 at scale 0.295, and near frame 60 the scale falls to zero, which ends the ripple
-            // below.
-            float colorScale = 0.3f - frame * 0.005f;
+            //Animation, oldest ripple first so newer ones are drawn over it
+            for (int i = 0; i < ripples.Count; i++)
+            {
+                Ripple ripple = ripples[i];
+                int radius = 170 + ripple.Frame * 15;
+                // The radius grows 15 px per frame while the opacity drops 0.005: frame 1 gives
+                // radius 185 at scale 0.295, and near frame 60 the scale falls to zero, which
+                // removes that ripple below.
+                float colorScale = 0.3f - ripple.Frame * 0.005f;
 
-            if (colorScale < 0)
-            {
-                frame = 0;
-                colorScale = 0;
+                if (colorScale < 0)
+                {
+                    ripples.RemoveAt(i--);
+                    continue;
+                }
+
+                sb.Draw(WorldSpriteHashtable.GetSprite("fisheyemap"), new Rectangle((int)ripple.Point.X, (int)ripple.Point.Y, radius, radius), null,
+                    Color.White * colorScale, 0.0f, new Vector2(200, 200), SpriteEffects.None, 0.0f);
             }
-            
-            sb.Draw(WorldSpriteHashtable.GetSprite("fisheyemap"), new Rectangle((int)impactPoint.X, (int)impactPoint.Y, radius, radius), null,
-                Color.White * colorScale, 0.0f, new Vector2(200, 200), SpriteEffects.None, 0.0f);
 
             //Finish up
             sb.End();
         }
 
         /*
-         * Basically sets up the animation by initializing vectors and setting frame to 1
+         * Starts a new ripple at the impact point; ripples already running carry on, and the
+         * oldest is dropped if MaxRipples are running.
          */
         public void reset(Point impactPt)
         {
-            this.impactPoint = new Vector2(impactPt.X, impactPt.Y);
-            this.frame = 1;
-            lastScroll = FieldOfViewHandler.getLevelPixelScroll();
+            int scroll = FieldOfViewHandler.getLevelPixelScroll();
+
+            // Running ripples catch up on the scroll since the last Update, so lastScroll can be
+            // restarted for the new one without losing their movement.
+            foreach (Ripple running in ripples)
+            {
+                running.Point.Y += lastScroll - scroll;
+            }
+            lastScroll = scroll;
+
+            if (ripples.Count >= MaxRipples)
+            {
+                ripples.RemoveAt(0);
+            }
+
+            Ripple ripple = new Ripple();
+            ripple.Point = new Vector2(impactPt.X, impactPt.Y);
+            ripple.Frame = 1;
+            ripples.Add(ripple);
         }
 
         public void Update()
         {
-            if (frame == 0)
+            if (ripples.Count == 0)
             {
                 return;
             }
-            frame++;
 
             int scroll = FieldOfViewHandler.getLevelPixelScroll();
 
-            // For example, if the scroll goes from 100 to 104, the point moves up 4 px and stays
+            // For example, if the scroll goes from 100 to 104, each ripple moves up 4 px and stays
             // over the same spot in the level.
-            impactPoint.Y += lastScroll - scroll;
+            foreach (Ripple ripple in ripples)
+            {
+                ripple.Frame++;
+                ripple.Point.Y += lastScroll - scroll;
+            }
 
             lastScroll = scroll;
         }
 
         public void Draw(SpriteBatch sb, Texture2D spaceRenderer, Rectangle worldRect)
         {
-            if (frame != 0)
+            if (ripples.Count != 0)
             {
                 sb.End();
 
@@ -119,7 +153,7 @@
 
             sb.Draw(spaceRenderer, worldRect, Color.White);
 
-            if (frame != 0)
+            if (ripples.Count != 0)
             {
                 sb.End();
                 // Reopens a default batch so the caller can keep drawing as if nothing had
